Chat messages and system notice messages decide whether there is anything to show from the declared length alone. A message made only of spaces or line breaks therefore counts as real text: a blank notice puts an empty line in the chat window and an empty headline on screen, and a blank chat message is passed on too. Text that ends in stray line breaks or padding is shown with that tail.

Messages with no visible text should be skipped in both cases, just as zero-length ones are. Other messages should appear without the blank tail, otherwise unchanged.

Both text handlers follow the same pattern: they check that MsgLen is greater than zero, call ReadUnicode with that length, and pass the result straight on. The length only says that characters were sent. It says nothing about whether any of them can be seen, and nothing looks at the string itself after it has been read. That is the cause of the trouble: the test for "is there a message" runs on the header, before the text exists.

The effect is worst for system notices, because one string goes to two places. Take a notice whose text is three spaces. MsgLen is positive, so the present lines send the three spaces to Global.ChatMgr.AnsChattingMsg as an INFO line with no character info, and then to Global.NoticeMgr.AddMsgHeadLine. Players get an empty chat line and an empty headline. With the new lines the text comes down to an empty string, and the handler returns true before either call.

The second example is a notice reading "Server check at 10" followed by a carriage return and a line feed, which is easy to produce when somebody types a notice into a multi-line box. Today both managers receive the string with the line break on the end, and a headline probably draws that badly. Afterwards both receive exactly "Server check at 10". The chat handler behaves the same way: "hello" with two trailing spaces arrives as "hello", with the same CharacterInfo and the same Type as before.

I want the cleaning in one small private helper that takes the string already read, not a helper that takes the reader and the length. The declared type of MsgLen belongs to the packet structs, and ReadUnicode already accepts it as it stands, so I leave that call alone and wrap its result. The helper walks back from the end while the last character is whitespace or a null character. A plain TrimEnd is tempting, but the null character does not count as whitespace in .NET, so padding of that kind would survive and a padded blank message would still look non-empty. Whether ReadUnicode already strips such padding still has to be checked; if it does, that part of the condition simply never matches.

I only touch the tail. Leading spaces may be deliberate indentation in a notice, and line breaks in the middle may be deliberate too, so both stay. I also decide against cutting at the first null character, since that could discard text that is shown today. The helper returns an empty string for a null input, so the length test that follows is always safe.

The choice I weigh most is dropping blank chat messages, because Type can mean more than an ordinary line. The rule already in place settles it: with a MsgLen of zero nothing is forwarded, whatever the type. Text that is entirely blank carries no more than that, so treating it alike is consistent. Should the server rely on sending a blank text with some special type, that message would now be lost. I think this is unlikely, but it is worth confirming against the server. The skip comes after the existing return for blocked senders, so that decision does not move.

Nothing changes for the caller. CRecvParser registers AnsChattingMsg and SynSystemNoticeMsg in its function map, and their names, parameter and return type stay as they are. A skipped message returns true, in keeping with what the comment at the top promises for errors and skipped messages. That comment and the ones beside the two reads need a few words on blank text so they remain a full description.

Tests should pin down four kinds of text for each handler: only spaces, only line breaks or null characters, visible text with a blank tail, and visible text with leading spaces and an inner line break. The first two must reach no manager and still return true. The third must arrive without its tail, and for a notice the chat line and the headline must be identical. The last must arrive untouched.

@@ -3,7 +3,8 @@
  * Each handler wraps the buffer in a reader and reads the fixed header struct first. It then reads
  * any trailing data, either a Unicode message of MsgLen or GuildNum guild-name records, because
  * the reader's position advances with each read. Every handler returns true, including on errors
- * and skipped messages.
+ * and skipped messages. Message text loses its blank tail before it is handed on, and a message
+ * with nothing left after that is skipped.
  */
 using System;
 
@@ -19,6 +20,26 @@
 
     }
 
+
+	// 메시지 끝에 붙은 공백, 줄바꿈, 널 문자를 제거
+	// Only the tail is cut. Leading blanks and line breaks inside the text are kept. The result
+	// is empty when the text holds nothing visible.
+	string TrimMessageTail(string strText)
+	{
+		if( string.IsNullOrEmpty( strText ) )
+		{
+			return string.Empty;
+		}
+
+		// The null character is not whitespace for char.IsWhiteSpace, so it is tested separately.
+		int nLength = strText.Length;
+		while( nLength > 0 && ( strText[nLength - 1] == '\0' || char.IsWhiteSpace( strText[nLength - 1] ) ) )
+		{
+			--nLength;
+		}
+
+		return strText.Substring( 0, nLength );
+	}
 
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	void	DisplayPacket(string MethodName, string Value)
@@ -41,7 +62,7 @@
 		}
 		
 		// Text is read only when MsgLen is positive. A blocked sender's message is dropped unless
-		// its type is MSG.
+		// its type is MSG. Text that turns out to be blank is skipped like a MsgLen of zero.
 		if(  ansDataChattingMsg.MsgLen > 0 )
 		{
 			// 차단된 유저는 메시지 표시 하지 않음
@@ -51,7 +72,13 @@
 			}				
 
 			// 메시지 받기
-			string strMessage = Reader.ReadUnicode( ansDataChattingMsg.MsgLen ); 
+			string strMessage = TrimMessageTail( Reader.ReadUnicode( ansDataChattingMsg.MsgLen ) );
+
+			// 내용이 없는 메시지는 표시 하지 않음
+			if( strMessage.Length == 0 )
+			{
+				return true;
+			}
 
 			// UI 채팅창에 출력
 			Global.ChatMgr.AnsChattingMsg( ansDataChattingMsg.CharacterInfo, strMessage, (ECHAT_TYPE)ansDataChattingMsg.Type );
@@ -114,13 +141,19 @@
 		if( SynData.MsgLen > 0 )
 		{
 			// 메시지 받기
-			string strMessage = Reader.ReadUnicode( SynData.MsgLen ); 
+			string strMessage = TrimMessageTail( Reader.ReadUnicode( SynData.MsgLen ) );
+
+			// 내용이 없는 공지는 채팅창과 헤드라인 모두 표시 하지 않음
+			if( strMessage.Length == 0 )
+			{
+				return true;
+			}
 
 			// 세팅한 시스템 Notice 메시지를 채팅창 맨 위줄에 출력
 			Global.ChatMgr.AnsChattingMsg( null, strMessage , ECHAT_TYPE.INFO );
 
-			// The same text goes to chat with no character info and INFO type, then to the
-			// headline.
+			// The same trimmed text goes to chat with no character info and INFO type, then to
+			// the headline.
 			Global.NoticeMgr.AddMsgHeadLine( strMessage );
 		}
 
